The battle report panel in the soul battle main window only loads its contents when the player expands it. If the battle moves on while the panel is open, it keeps showing the old report until the player collapses and expands it again. An open panel should pick up new results by itself, without asking the server again for page updates that bring no battle progress.

Today the only thing here that asks for the report is the click handler of m_btn_showTips. It flips m_c1 between 0 and 1 and calls ReqSoulReport when the index lands on 1. The page update handler takes the new SoulPageData, stores it and goes straight on to the status branches, without looking at whether the report is expanded. So a player who leaves the panel open is reading whatever was fetched at the click, even though the window has just been told that the run has moved on.

The page update is the natural trigger, because it already carries status, process and battleState. A timer would poll for nothing most of the time. Requesting on every page update would be simpler, but a page also carries the equipment list, the pet ids and selectPhase, and a change in those alone is a choice made between fights, which probably adds nothing to the report. I therefore compare just the three fields that describe how the battle stands. The comparison has to run before _soulPageData is overwritten, otherwise the old and new values are the same object. SoulProxy builds a new SoulPageData for the event, so the stored page should still hold the earlier values when the next one arrives.

Take a stored page with status 1, process 2 and battleState 0, with m_c1 at 1, and an incoming page that differs only in process, now 3. The present handler stores it and sends no report request. With the change, the process values differ, the panel is expanded, and one ReqSoulReport goes out. If the incoming page instead keeps status 1, process 2 and battleState 0 and only brings a different equipList, no request is sent, same as now. With m_c1 at 0, neither page causes a request, and the next expansion fetches the report as it does today.

The first page has nothing to compare with, so I treat a null _soulPageData as progress. If the player manages to expand the panel before that page arrives, the report is asked for twice, which is harmless and better than risking an empty panel. One limit remains: two results in a row that leave all three fields identical would not be noticed. I expect a win to move process and a loss to change battleState or status, but that still has to be checked against what the server sends. The click handler and the page update share one small method for the expanded check, so the rule that a collapsed panel never requests lives in one place.

A test should pin down that an expanded panel sends exactly one request when any one of status, process or battleState changes, none when only equipList, petConfigIdList or selectPhase changes, and none at all while collapsed. It should also confirm that a click that expands the panel still requests once and a click that collapses it does not. The report reply should need no new handling, since it is the same request the click already sends.

@@ -81,11 +81,7 @@
             window.m_btn_showTips.onClick.Add(() =>
             {
                 window.m_c1.selectedIndex = window.m_c1.selectedIndex == 0 ? 1 : 0;
-                if (window.m_c1.selectedIndex == 1)
-                {
-                    // 请求战报
-                    HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulReport();
-                }
+                _ReqReportIfShown();
             });
             window.m_btn_join.onClick.Add(() =>
             {
@@ -119,8 +115,35 @@
             base.RemoveListener();
         }
 
+        // 战报面板展开时请求战报，收起时不请求
+        private void _ReqReportIfShown()
+        {
+            if (window.m_c1.selectedIndex == 1)
+            {
+                HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulReport();
+            }
+        }
+
+        // 状态、进度或胜负有变化时，战报可能有新内容
+        private bool _IsBattleProgressed(SoulPageData _data)
+        {
+            // 第一次更新没有可对比的数据，按有变化处理
+            if (_soulPageData == null)
+            {
+                return true;
+            }
+            return _soulPageData.status != _data.status
+                || _soulPageData.process != _data.process
+                || _soulPageData.battleState != _data.battleState;
+        }
+
         private void _OnSoulWarPageUpdate(SoulPageData _data)
         {
+            // 需要在覆盖旧数据之前对比
+            if (_IsBattleProgressed(_data))
+            {
+                _ReqReportIfShown();
+            }
             _soulPageData = _data;
             if (_soulPageData.status == 0)
             {
